Loading a profile is not all-or-nothing today. If reactions.txt, recipes.txt or ribbons.txt has a bad line, such as an unknown reagent, a non-numeric quantity or a short reaction line, Load has usually already cleared and partly refilled what is in memory before it throws. The profile is then left half old and half new. A later Save writes that mixture back to disk and loses data. This also happens when an imported zip holds a bad file. A Load that fails should leave the reactions and both recipe books exactly as they were, and still report the error.

Load starts by calling _reactions.Clear() and then fills _reactions line by line as it parses reactions.txt. After that it calls LoadRecipes for the paint book and then for the ribbon book. Each of those calls starts with book.Clear() and adds recipes while it parses. An exception can come from ParseReagent (a FormatException for an unknown name), from int.Parse, or from indexing p[2] to p[4] on a short reaction line. Whenever one is thrown, whatever has been cleared or filled up to that point stays that way. HasUnsavedChanges is not cleared either, because that assignment is the last statement.

Take a profile that holds ten reactions, paint recipes Blue and Red, and ribbon recipe Navy. On disk, reactions.txt has three valid lines and recipes.txt contains Blue|Ash|x. Today _reactions ends up holding only the three reactions from the file. Recipes is cleared, and int.Parse("x") throws before book[p[0]] runs, so Recipes is left empty. RibbonRecipes still holds Navy from before. If the user then saves, recipes.txt on disk is written out empty. After the change, the same input still throws the same FormatException from int.Parse. The ten reactions, Blue, Red and Navy are all still in memory, and a Save writes those back.

This is most likely through Import. Import overwrites the profile's files with ZipFile.ExtractToDirectory and then calls Load, so a zip with one bad file lands exactly in this half-loaded state. The main window imports through this path and later asks HasUnsavedChanges whether to prompt. ImportPracticalPaint already avoids the problem: it parses into a separate dictionary and touches _reactions only once every line has parsed. Load should follow the same approach.

So Load will parse into fresh collections first. The reactions go into a local dictionary. LoadRecipes changes from clearing and filling the book it is given to building and returning a new Dictionary<string, PaintRecipe>. It is private and only Load calls it, so its signature can change freely. Only after all three files have parsed does Load copy the results into _reactions, Recipes and RibbonRecipes, and then clear HasUnsavedChanges. If anything throws, nothing in memory changes, and HasUnsavedChanges keeps whatever value it had.

I fill the existing collections in place instead of assigning new ones. Recipes and RibbonRecipes are get-only properties, and other code reads them directly. The recipe generator picks one of the two books and probably keeps using that object, so the instances have to stay the same. A small generic Replace helper clears a target IDictionary and copies a source into it, and I use it for all three collections so the commit step reads as three parallel lines. Type inference works for each call. Recipes is a SortedDictionary and the parsed book is a plain Dictionary, but both implement IDictionary<string, PaintRecipe>. Since the SortedDictionary sorts its keys itself, the saved and exported recipe order does not change. For _reactions, the dictionary is cleared and then refilled in the temporary's order, which is the order of first appearance in the file, as before. A later line for the same pair still replaces an earlier one, because that happens in the temporary dictionary exactly as it used to happen in _reactions.

Other behaviour stays as it is. The exception types and messages are unchanged. A missing file still reads as empty. Trailing names without a quantity are still skipped, because the loop in LoadRecipes keeps its bound. A short reaction line still throws IndexOutOfRangeException. Turning that into a FormatException would be a separate change, and the task does not ask for it. Import still leaves the extracted files on disk when Load fails. Only memory is protected, and a Save after a failed import would now write the previous profile back over those files. I update the comment in Import to say so, and I update the header comment that says Load replaces memory, so it states that this happens only once all three files parse.

A test should write a valid reactions.txt and an invalid ribbons.txt into a loaded profile's folder. It should then call Load, expect the exception, and assert that FindReaction, Recipes and RibbonRecipes return what they did before. A second test should call SetReaction and then a failing Load, and check that HasUnsavedChanges is still true. A third should check that a successful Load still clears HasUnsavedChanges and that the Recipes instance is the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores one player's pair reactions and two recipe books, paint and ribbon, as pipe-separated
  * text files in the profile folder. Load replaces memory from those files, resolving reagent names
- * through ReagentService and throwing FormatException on an unknown name, and Save writes
+ * through ReagentService and throwing FormatException on an unknown name; it parses all three
+ * files before replacing anything, so a Load that throws leaves memory as it was. Save writes
  * everything back. The setters only change memory and raise HasUnsavedChanges, which Load and Save
  * clear. Export zips the folder, Import unzips over it, and the PracticalPaint methods use
  * space-separated lines with that program's reagent names.
@@ -74,20 +75,32 @@
 		File.Exists(path) ? File.ReadAllLines(path).Where(l => l.Trim().Length > 0) : Enumerable.Empty<string>();
 
 	public void Load() {
-		_reactions.Clear();
+		// Everything is parsed into new collections first, so a file that fails to parse throws
+		// before any reaction or recipe in memory is replaced.
+		var reactions = new Dictionary<(Reagent, Reagent), Reaction>();
 		// Each line is Name|Name|red|green|blue; a later line for the same pair replaces an
 		// earlier one.
 		foreach (var p in ReadLines(ReactionsFile).Select(l => l.Split('|'))) {
-			_reactions[Key(ParseReagent(p[0], ReagentService.FindByName), ParseReagent(p[1], ReagentService.FindByName))] =
+			reactions[Key(ParseReagent(p[0], ReagentService.FindByName), ParseReagent(p[1], ReagentService.FindByName))] =
 				ParseReaction(p[2], p[3], p[4]);
 		}
-		LoadRecipes(RecipesFile, Recipes);
-		LoadRecipes(RibbonsFile, RibbonRecipes);
+		var recipes = LoadRecipes(RecipesFile);
+		var ribbons = LoadRecipes(RibbonsFile);
+		// Filled in place rather than swapped, since the recipe books are exposed and may be held
+		// by callers.
+		Replace(_reactions, reactions);
+		Replace(Recipes, recipes);
+		Replace(RibbonRecipes, ribbons);
 		HasUnsavedChanges = false;
 	}
 
-	private static void LoadRecipes(string path, IDictionary<string, PaintRecipe> book) {
-		book.Clear();
+	private static void Replace<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source) {
+		target.Clear();
+		foreach (var entry in source) target[entry.Key] = entry.Value;
+	}
+
+	private static Dictionary<string, PaintRecipe> LoadRecipes(string path) {
+		var book = new Dictionary<string, PaintRecipe>();
 		foreach (var p in ReadLines(path).Select(l => l.Split('|'))) {
 			var recipe = new PaintRecipe();
 			// Fields after the colour name come in Name|quantity pairs; i + 1 < p.Length skips a
@@ -97,6 +110,7 @@
 			}
 			book[p[0]] = recipe;
 		}
+		return book;
 	}
 
 	public void Save() {
@@ -126,7 +140,8 @@
 	/// </summary>
 	public void Import(string zipPath) {
 		// True overwrites files of the same name; files in the folder but not in the zip stay, and
-		// Load then rereads all three files.
+		// Load then rereads all three files. If one of them fails to parse, Load throws with the
+		// profile's reactions and recipes still as they were, though the extracted files stay on disk.
 		ZipFile.ExtractToDirectory(zipPath, Folder, true);
 		Load();
 	}
